Every escape map in the character escaping helper has a partner unescape map that is typed out a second time by hand, and nothing checks that the two still mirror each other. A typo, a missing entry or a code letter used twice would only show up as garbled text after a round trip. The shared maps are also ordinary mutable dictionaries, so any caller can change one side of a pair at runtime. The unescape side should always be the exact inverse of its escape map. Maps that cannot round-trip should be rejected. The shared maps should become read-only. Code that defines its own escape map should be able to get a matching partner the same way.

Each table in the class comes as two public static readonly fields. The escape map goes from a character to its code letter, and the unescape map goes from the code letter back to the character. Both are literal dictionary initializers written next to each other. The only thing that keeps CrLfSCUnescapeMap in step with CrLfSCEscapeMap is the care of whoever last touched them. The header comment says a string must be unescaped with the partner of the map used to escape it, so the whole scheme depends on each partner being an exact inverse. Today that rests on discipline, not on code.

A mistake is quiet by design. Unescape keeps an unknown code together with its backslash, so a code missing from the unescape side does not fail. A text escaped with CrLfSCEscapeMap that contains ';' becomes "a\sb". If the 's' entry were missing from the partner, "a\sb" would come back as "a\sb", not "a;b". If two characters shared one code in an escape map, say both ' ' and ':' coded as 'b', Escape would write "\b" for both, and no unescape map could tell them apart. Nothing in the present lines catches either case.

The readonly keyword on the fields does not help here. It only fixes the reference. The objects behind them are plain Dictionary instances, and anyone holding the IDictionary can call Add or Remove. If some code did CrLfSCEscapeMap.Add('=', 'e'), every later escape in the process would write "\e", and every unescape with CrLfSCUnescapeMap would hand "\e" back untouched. The program relies on these maps in several places. The license file parser and the configuration queue both unescape fields with CrLfSCUnescapeMap, so one side changing alone would quietly corrupt all of them.

I want to write each escape map once and compute its partner by inverting it. While inverting, I can check the conditions that make a round trip possible. The inversion needs to be public, because a caller with a custom map, for example a different delimiter, should get its partner the same way instead of typing a second literal. I also want the shared maps wrapped as read-only so that neither side of a pair can be changed afterwards.

One alternative the code suggests is to keep the hand-written unescape literals and add a self-check at startup that compares them with the escape maps. That still means writing every table twice and keeping the copies in step, and it only moves the error to a check. Another is to drop the unescape fields and invert on each Unescape call. That would break the public fields callers already pass, and it would rebuild a dictionary on every call. Deriving each partner once, in the same static field, keeps every name and type that callers use. CrLfUnescapeMap is still an IDictionary<char, char> and is passed to Unescape exactly as before.

The checks come straight from how Escape and Unescape work. Escape tests c == '\\' before it looks at the map, so an escape map that lists the backslash as a character is never consulted for it. Such an entry is misleading, so I reject it. A map whose code letter is the backslash cannot work either. Unescape reads "\\" as a literal backslash before it looks at the map, so that code could never decode to its character. Finally, two characters must not share one code. I check this while building the inverse: if the code is already a key of the new dictionary, the map is rejected. Each failure throws an ArgumentException with the escapeMap parameter named. That needs a using for System.

A null map has a meaning in this class. Escape and Unescape both treat a null charMap as "copy unchanged", and escaping with no map pairs with unescaping with no map. So inverting null gives null, not an exception. Under this scheme, null is its own partner.

For read-only wrapping I use ReadOnlyDictionary from System.Collections.ObjectModel, behind a small private helper. The wrapper still implements IDictionary<char, char>, and TryGetValue behaves exactly as before, so Escape and Unescape do not change. Only mutation changes: Add, Remove or the indexer setter on a shared map now throws NotSupportedException, where it used to succeed. Callers that only pass the maps along notice no difference. I return the derived maps wrapped the same way, so a caller-built pair cannot drift either.

Order matters because these are static field initializers. C# runs them in textual order, and every escape map already comes before its partner. Delimiter comes before the delimiter maps, so Delimiter[0] is set when CrLfDelimiterEscapeMap is built and inverted. If a future edit put an invalid map in the class, the ArgumentException would surface as a TypeInitializationException the first time the class is touched. That is loud and early, which is the point. All the current tables pass the checks: no backslash keys, no backslash codes, and no repeated codes within one map.

The derived maps have the same contents as the literals they replace. CrLfEscapeMap inverts to n→'\n' and r→'\r'. The delimiter map inverts to include s→'/'. CrLfSCEscapeMap inverts to n, r, s→';' and c→':'. CrLfSpaceEscapeMap, CrLfCSpaceEscapeMap, SpaceEscapeMap and SpaceCEscapeMap invert to exactly the pairs written out today. Escaping "a;b" with CrLfSCEscapeMap gives "a\sb", and unescaping that with the derived CrLfSCUnescapeMap gives "a;b", as it does now. A user name "John Doe" escaped with SpaceEscapeMap is "John\bDoe" and comes back as "John Doe". Dictionary enumeration order does not matter, because the inverse is keyed by code.

The comments need care. The header should say that each unescape map is derived from its escape map and that the shared maps are read-only. The note on CrLfSCUnescapeMap, that 's' means ';' there but means the delimiter in CrLfDelimiterUnescapeMap, stays true because each pair is inverted on its own. I add a few words saying it is derived. The comment in Escape about the backslash being checked first is where a reader would wonder about a map that lists '\\', so I point out there that such maps are rejected when their partner is built.

For the same reason I leave Unescape alone. Dropping a trailing backslash and keeping unknown codes are behaviors that existing data may rely on, and they are outside what this change is about.

A test should pin several things. Every shared unescape map equals the hand-written table it replaces. Escape followed by Unescape with each pair round-trips strings containing every mapped character plus literal backslashes, such as "a\n;\\:b c/". Adding to any shared map throws NotSupportedException. Inverting a map with a repeated code, with '\\' as a key, or with '\\' as a code throws ArgumentException. Inverting null returns null. And a custom map, such as one coding '=' as 'e', yields a partner that turns "\e" back into "=".

@@ -2,11 +2,15 @@
  * Escapes and unescapes strings with a backslash scheme: each character found in an escape map is
  * written as a backslash followed by its code letter, and a literal backslash is doubled. The maps
  * come in pairs, and a string must be unescaped with the partner of the map used to escape it.
+ * Each unescape map is derived from its escape map, so the two cannot drift apart, and the shared
+ * maps are read-only, so neither side of a pair can be changed at runtime.
  * Escaping hides characters such as ';', ':', ' ', '/' and line breaks, so the result can sit
  * inside a separated or line-based format. Unescape then restores them after the outer format has
  * been split.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace com.selraren.ServiceAPI
@@ -20,52 +24,100 @@
 
         //newline (\n) and return (\r) may cause problems in strings
 
-        public static readonly IDictionary<char, char> CrLfEscapeMap   
-            = new Dictionary<char, char>{ { '\n', 'n' }, { '\r', 'r' } };     //c# type style
-        public static readonly IDictionary<char, char> CrLfUnescapeMap 
-            = new Dictionary<char, char>{ { 'n', '\n' }, { 'r', '\r' } };
+        public static readonly IDictionary<char, char> CrLfEscapeMap
+            = Freeze(new Dictionary<char, char>{ { '\n', 'n' }, { '\r', 'r' } });     //c# type style
+        public static readonly IDictionary<char, char> CrLfUnescapeMap
+            = CreateUnescapeMap(CrLfEscapeMap);
 
         /// <summary>
         /// Adds the delimiter, coded as 's', so escaped text can be joined with that delimiter and
         /// split again without breaking fields.
         /// </summary>
-        public static readonly IDictionary<char, char> CrLfDelimiterEscapeMap   
-            = new Dictionary<char, char>{ { '\n', 'n' }, { '\r', 'r' }, { Delimiter[0], 's' } };     //delimiter escape, c# type style
-        public static readonly IDictionary<char, char> CrLfDelimiterUnescapeMap 
-            = new Dictionary<char, char>{ { 'n', '\n' }, { 'r', '\r' }, { 's', Delimiter[0] }};
+        public static readonly IDictionary<char, char> CrLfDelimiterEscapeMap
+            = Freeze(new Dictionary<char, char>{ { '\n', 'n' }, { '\r', 'r' }, { Delimiter[0], 's' } });     //delimiter escape, c# type style
+        public static readonly IDictionary<char, char> CrLfDelimiterUnescapeMap
+            = CreateUnescapeMap(CrLfDelimiterEscapeMap);
 
         /// <summary>
         /// Codes ';' and ':' as 's' and 'c'. LicenseFileInformation relies on this pair, splitting
         /// on raw ';' and ':' before it unescapes each value.
         /// </summary>
         public static readonly IDictionary<char, char> CrLfSCEscapeMap
-            = new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ';', 's' }, { ':', 'c' } };        //SCEscape, c# type style
-        /// <summary>
-        /// Here 's' stands for ';', while in CrLfDelimiterUnescapeMap it stands for the delimiter.
+            = Freeze(new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ';', 's' }, { ':', 'c' } });        //SCEscape, c# type style
+        /// <summary>
+        /// Derived from CrLfSCEscapeMap, so here 's' stands for ';', while in
+        /// CrLfDelimiterUnescapeMap it stands for the delimiter.
         /// Decoding with the wrong map gives a different character, not an error.
         /// </summary>
         public static readonly IDictionary<char, char> CrLfSCUnescapeMap
-            = new Dictionary<char, char> { { 'n', '\n' }, { 'r', '\r' }, { 's', ';' }, { 'c', ':' } };
+            = CreateUnescapeMap(CrLfSCEscapeMap);
 
         public static readonly IDictionary<char, char> CrLfSpaceEscapeMap
-            = new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ' ', 'b' } };       //LfSpace, c# type style
+            = Freeze(new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ' ', 'b' } });       //LfSpace, c# type style
         public static readonly IDictionary<char, char> CrLfSpaceUnescapeMap
-            = new Dictionary<char, char> { { 'n', '\n' }, { 'r', '\r' }, { 'b', ' ' } };
+            = CreateUnescapeMap(CrLfSpaceEscapeMap);
 
         public static readonly IDictionary<char, char> CrLfCSpaceEscapeMap
-            = new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ':', 'c' }, { ' ', 'b' } };      //LfCSpace, c# type style
+            = Freeze(new Dictionary<char, char> { { '\n', 'n' }, { '\r', 'r' }, { ':', 'c' }, { ' ', 'b' } });      //LfCSpace, c# type style
         public static readonly IDictionary<char, char> CrLfCSpaceUnescapeMap
-            = new Dictionary<char, char> { { 'n', '\n' }, { 'r', '\r' }, { 'c', ':' }, { 'b', ' ' } };
+            = CreateUnescapeMap(CrLfCSpaceEscapeMap);
 
         public static readonly IDictionary<char, char> SpaceEscapeMap
-            = new Dictionary<char, char> { { ' ', 'b' } };
+            = Freeze(new Dictionary<char, char> { { ' ', 'b' } });
         public static readonly IDictionary<char, char> SpaceUnescapeMap
-            = new Dictionary<char, char> { { 'b', ' ' } };
+            = CreateUnescapeMap(SpaceEscapeMap);
 
         public static readonly IDictionary<char, char> SpaceCEscapeMap
-            = new Dictionary<char, char> { { ' ', 'b' }, { ':', 'c' } };
+            = Freeze(new Dictionary<char, char> { { ' ', 'b' }, { ':', 'c' } });
         public static readonly IDictionary<char, char> SpaceCUnescapeMap
-            = new Dictionary<char, char> { { 'b', ' ' }, { 'c', ':' } };
+            = CreateUnescapeMap(SpaceCEscapeMap);
+
+        /// <summary>
+        /// Builds the partner of an escape map: every code letter maps back to the character it
+        /// stands for. A null escapeMap gives null, the partner of escaping with no map. Throws
+        /// ArgumentException when the map cannot round-trip: the backslash used as a character or
+        /// as a code, or two characters sharing one code. The result is read-only.
+        /// </summary>
+        public static IDictionary<char, char> CreateUnescapeMap(IDictionary<char, char> escapeMap)
+        {
+            if (escapeMap == null)
+            {
+                return null;
+            }
+
+            Dictionary<char, char> unescapeMap = new Dictionary<char, char>();
+
+            foreach (KeyValuePair<char, char> entry in escapeMap)
+            {
+                // Escape doubles a backslash before it looks at the map, so such an entry would
+                // never be used.
+                if (entry.Key == '\\')
+                {
+                    throw new ArgumentException("The backslash cannot be escaped through a map, it is always doubled.", nameof(escapeMap));
+                }
+                // Unescape reads a doubled backslash as a literal backslash, so this code could
+                // never be decoded.
+                if (entry.Value == '\\')
+                {
+                    throw new ArgumentException("The backslash cannot be used as a code.", nameof(escapeMap));
+                }
+                if (unescapeMap.ContainsKey(entry.Value))
+                {
+                    throw new ArgumentException(string.Format("The code '{0}' is used for more than one character.", entry.Value), nameof(escapeMap));
+                }
+                unescapeMap.Add(entry.Value, entry.Key);
+            }
+
+            return Freeze(unescapeMap);
+        }
+
+        /// <summary>
+        /// Wraps a map so that code sharing it cannot add, remove or replace entries.
+        /// </summary>
+        private static IDictionary<char, char> Freeze(IDictionary<char, char> map)
+        {
+            return new ReadOnlyDictionary<char, char>(map);
+        }
 
         /// <summary>
         /// Returns an empty string for a null str. When charMap is null it copies str unchanged and
@@ -83,7 +135,8 @@
                     if (charMap != null)
                     {
                         // The backslash is checked before the map so it is always doubled; this
-                        // lets Unescape tell a literal backslash from the start of a code.
+                        // lets Unescape tell a literal backslash from the start of a code. Maps
+                        // that list the backslash are rejected by CreateUnescapeMap.
                         if (c == '\\')
                         {
                             sb.Append("\\\\");
